Sten1 only puts the renderer back in order when its frame loop ends normally. If any frame throws, its particle systems stay enabled and stay in the renderer's update list, so they keep being updated during whatever runs next. Even on a normal finish, Sten1 leaves the renderer's UpdateRate at 30 instead of the value it had before. Sten1 should release its systems and restore the previous UpdateRate whenever its frames stop, including when a frame throws. The exception should still reach the caller. Sten1 and Obj1 should also share one frame loop instead of each keeping its own copy.

Both scene routines are built on the same frame loop. While the renderer is running and the timeline is before startbpm plus duration, each one computes the elapsed bpms since startbpm, draws a frame, and calls Present. Sten1 and Obj1 each write out the loop test, the elapsed-time calculation and the closing Present by hand. The only difference is that Obj1 scales the elapsed value by 0.2 and Sten1 does not.

Sten1 also changes renderer state before it draws anything. It enables every entry of Sten1_systems, adds each one to Renderer.UpdateList, and sets Renderer.UpdateRate to 30. It undoes only part of that afterwards. The loop that disables the systems and removes them from UpdateList runs only if control reaches the statement after the while loop. The UpdateRate is never put back.

So if Update, Render, ActivateCamera or any Renderer call throws partway through a frame, the cleanup loop is skipped. The systems stay enabled and stay registered, and the renderer probably keeps stepping them during later parts. UpdateRate stays at 30 on every path that sets it, so a later part inherits it whether or not it wants it.

The fix belongs in the shared loop itself. I will move the loop test, the elapsed-bpm calculation and the Present into one private helper, RunFrames. It takes startbpm, duration, a per-frame callback and an optional exit action. The loop runs inside try, and the exit action runs in finally. Each routine keeps its own drawing code as a lambda. That lambda receives the raw elapsed bpms as a dynamic value.

I pass the raw dynamic value, not a float, on purpose. Obj1 today multiplies the unconverted difference by 0.2 and only then casts to float. If the helper cast to float first, Obj1's time could shift in the last bit. With the dynamic value, Obj1's time becomes (float)(elapsed * 0.2), which is the same expression as today. Sten1's time becomes (float)elapsed, which matches its current cast. The helper stores the value in an object local before calling the callback, so the call itself is bound statically.

I considered wrapping the whole body of Sten1 in try/finally. That would push every line of its frame body one level deeper for no gain in meaning. It would also leave Obj1's copy of the loop untouched.

With the exit action on the helper, Sten1's frame body can keep its current indentation inside the lambda. The cleanup moves into a small DisableSten1Systems method. Sten1 passes an exit action that calls DisableSten1Systems and then assigns the saved UpdateRate back. It reads that value into previousRate just before it sets 30. previousRate stays dynamic because the type of UpdateRate is decided by the renderer. Obj1 passes null because it registers nothing.

The branch where Renderer.Running is false at entry has to keep its current behaviour. Today the cleanup loop sits outside the Running check, so the systems are disabled and removed even when no frame is drawn. In the new structure the Running branch cleans up through the exit action. An else branch calls DisableSten1Systems directly. On every path the cleanup therefore runs exactly once, as it does today on the normal path.

The ordering inside a frame is unchanged. Each callback ends with its last Renderer.End, and the helper then calls Present. That is the same sequence both loops have now: End, then Present, then the next loop test. The timeline is still read twice per iteration, once for the test and once for the elapsed value.

Here is an example with startbpm 16 and duration 8. At timeline 19.5, Sten1 renders with time 3.5 and Obj1 with time 0.7, both before and after the change. Obj1's fade still evaluates time / 0.2 % 1, which gives about 0.5.

Now suppose Sten1's frame throws at timeline 20. Today the systems stay enabled and in UpdateList, and UpdateRate stays 30. After the change the systems are disabled and removed, and UpdateRate returns to whatever it was, say 60 if a previous part had set that. The exception still propagates to the JScript caller. On a normal finish at 24 bpms the systems are released as before, and UpdateRate goes back to its earlier value instead of staying at 30. That last difference is the one change a later part can notice, and the task names it.

Some things are deliberately left alone. The registration loop still runs before the guarded region. It only enables systems and adds them to a list, which is probably a plain list, so it is unlikely to throw. The unused attack LFO also stays, since nothing here says what it is for. The signatures of Sten1 and Obj1 do not change. The timeline code still calls Obj1 with the engine's this object, the engine, PartPos and Obj1_Duration, and that keeps working. The helper needs System for Action, so I add that using. The file header comment about when Sten1 removes its systems must be corrected. The comment with the 16/8 example moves into the helper and now talks about elapsed bpms.

A test should use a renderer whose Begin throws on the second frame. It should check that the exception reaches the caller, that each of Sten1's systems has Enable false and is gone from UpdateList, and that UpdateRate equals its value before the call. A second case should start with Running false and check that the systems are still disabled and removed, and that UpdateRate is left untouched. A third should check that Present is called once per drawn frame in both routines and that the elapsed values passed to the scenes match the timeline.

@@ -3,9 +3,11 @@
  * runs frame by frame while the renderer is running and the timeline is before startbpm plus
  * duration. They draw through global fields that they share: Renderer, Timeline, and their scene
  * and system fields. Both use the shared CurrentIndex field as their loop counter. Sten1 registers
- * its systems with the renderer's update list before its loop and removes them after it. Obj1
+ * its systems with the renderer's update list before its frames and removes them, and puts back
+ * the UpdateRate it changed, once the frames stop, even when a frame throws. Obj1
  * draws a glow pass into a render target, blurs it, and then draws the main pass over it.
  */
+using System;
 using System.Windows.Forms;
 using System.Resources;
 using Microsoft.JScript;
@@ -31,11 +33,12 @@
                 ((dynamic)Renderer).UpdateList.Add(((dynamic)Sten1_systems)[(dynamic)CurrentIndex]);
 
             }
+            var previousRate = ((dynamic)Renderer).UpdateRate;
             ((dynamic)Renderer).UpdateRate = 30;
-            // With startbpm 16 and duration 8, frames run until the timeline reaches 24 bpms, and
-            // time counts up from 0 to 8.
-            while ((((dynamic)Timeline).GetTimeInBpms() < (dynamic)duration + (dynamic)startbpm) && ((dynamic)Renderer).Running) {
-                var time = (float)(((dynamic)Timeline).GetTimeInBpms() - (dynamic)startbpm);
+            // The systems are released and the previous UpdateRate is put back when the frames
+            // stop, whether they run out of time, the renderer stops or a frame throws.
+            RunFrames(startbpm, duration, elapsed => {
+                var time = (float)elapsed;
 
                 ((dynamic)Renderer).Begin();
                 ((dynamic)Renderer).ClearRenderTarget();
@@ -51,11 +54,17 @@
                     ((dynamic)Sten1_systems)[(dynamic)CurrentIndex].Render(time);
                 }
                 ((dynamic)Renderer).End();
-                ((dynamic)Renderer).Present();
-            }
+            }, () => {
+                DisableSten1Systems();
+                ((dynamic)Renderer).UpdateRate = previousRate;
+            });
+        } else {
+            // The systems are disabled and removed even when no frame is drawn.
+            DisableSten1Systems();
         }
-        // This is outside the Running check, so the systems are disabled and removed even when no
-        // frame was drawn.
+    }
+
+    private static void DisableSten1Systems() {
         for (CurrentIndex = 0; (dynamic)CurrentIndex < (dynamic)Sten1_count; CurrentIndex = (dynamic)CurrentIndex + 1) {
             ((dynamic)Sten1_systems)[(dynamic)CurrentIndex].Enable = false;
             ((dynamic)Renderer).UpdateList.Remove(((dynamic)Sten1_systems)[(dynamic)CurrentIndex]);
@@ -69,9 +78,9 @@
             // to fade the image.
             var func = new CompositeFunction();
             func.Functions.Add(new TapFunction(0.05f, 0.9f, 0.3f));
-            while ((((dynamic)Timeline).GetTimeInBpms() < (dynamic)duration + (dynamic)startbpm) && ((dynamic)Renderer).Running) {
+            RunFrames(startbpm, duration, elapsed => {
                 // Elapsed bpms are scaled by 0.2, so 8 elapsed bpms reach the scenes as 1.6.
-                var time = (float)((((dynamic)Timeline).GetTimeInBpms() - (dynamic)startbpm) * 0.2);
+                var time = (float)(elapsed * 0.2);
                 ((dynamic)Renderer).Begin((dynamic)Obj1_rt1);
                 ((dynamic)Renderer).ClearRenderTarget(0, 0, 0);
                 ((dynamic)Obj1_sceneglow).Update(time);
@@ -107,7 +116,28 @@
 
                 }
                 ((dynamic)Renderer).End();
+            }, null);
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame at a time while the renderer is running and the timeline is before startbpm
+    /// plus duration, and presents each frame after it is drawn. The frame gets the elapsed bpms
+    /// since startbpm. The exit action, when given, runs however the frames stop, including when a
+    /// frame throws.
+    /// </summary>
+    private static void RunFrames(object startbpm, object duration, Action<dynamic> frame, Action onExit) {
+        try {
+            // With startbpm 16 and duration 8, frames run until the timeline reaches 24 bpms, and
+            // the elapsed bpms count up from 0 to 8.
+            while ((((dynamic)Timeline).GetTimeInBpms() < (dynamic)duration + (dynamic)startbpm) && ((dynamic)Renderer).Running) {
+                object elapsed = ((dynamic)Timeline).GetTimeInBpms() - (dynamic)startbpm;
+                frame(elapsed);
                 ((dynamic)Renderer).Present();
+            }
+        } finally {
+            if (onExit != null) {
+                onExit();
             }
         }
     }
